The particle event handler in ParticleEffects repeats the same start-or-stop call for each water and lava type, so choosing a system is tangled up with driving it, and the super-form rule for lava immersion is buried in one of the branches. Separate the two concerns so that the pairing of type and system can be read in one place and the play flag is applied once. Flatten the nested footstep blood check as well. Behaviour must stay exactly as it is, including the recording of every event and the handling of types that have no system.

The handler does two things for each event. It records the type through SetParticles, then enters a switch in which four cases each call PlayParticles with a different field and the same pfxEvent.play. The only thing that varies between InWater, SplashWater and SplashLava is the field. InLava varies in the field and in one extra condition on the hero form.

That shape is awkward because the play flag is threaded through four separate calls. Anyone adding a type has to copy the call as well as name the system, and a copy that forgets the flag or passes the wrong field still compiles. The question a reader usually brings here, which system belongs to which type, is answered only by reading past the repeated action.

I want to split the decision from the action. A private lookup answers which system an event of a given type drives, and the handler makes one PlayParticles call with the result. The lookup keeps a switch, because the mapping really is a small fixed list of cases, but each case now states only the pairing, plus the hero-form condition in the case of InLava. The file header gets one line pointing at it, since the header already describes how the types relate to their systems.

A dictionary filled during Awake would be the obvious alternative, and I decide against it. The switch reads the fields at the moment an event arrives, so a system assigned or swapped after start-up is picked up. A dictionary would freeze the references at the time it is built, which is a behaviour change hidden inside a tidy-up. A switch that reads the fields on each call keeps the present timing.

I also avoid a lookup that simply returns null when there is no system. Null would then mean two different things: a type such as Blood that has nothing to drive, and a field that somebody forgot to assign in the inspector. Today the first falls into the default case and is quietly skipped, while the second is passed to PlayParticles, where it probably throws. A bool result with an out parameter keeps them apart: Blood gives false, and an unassigned splash system still gives true and reaches the same call as before.

The lava rule needs care. At present, when the hero is not in the super form, an InLava event skips PlayParticles whether play is true or false. The lookup therefore assigns inLava and returns Hero.instance.isSuperLonk, without looking at the play flag at all. The hero is still consulted only for InLava, so water events remain independent of whether a hero instance exists.

One consequence of that rule looks questionable: if the hero leaves the super form while immersed, a later stop event does not stop the lava system. That is how the present condition behaves, and changing it would be a gameplay decision rather than a simplification. I leave it alone, and having the rule in the lookup makes it easier to revisit deliberately.

Take an event with type SplashWater and play false. Under the present lines SetParticles receives SplashWater and false, the switch reaches the SplashWater case, and PlayParticles is called with splashWater and false. Under the new lines SetParticles receives the same two values, the lookup hands back splashWater with true, and the single call is again PlayParticles with splashWater and false.

Now take InLava with play true while isSuperLonk is false. Today the type is recorded, the condition fails and nothing is started. Afterwards the type is recorded first, the lookup returns false, and the handler skips the call. With isSuperLonk true, both versions call PlayParticles with inLava and true. Blood with play true is recorded in both versions and drives no system, because it ends in the default case either way.

The order inside the handler matters and stays put: recording comes before the lookup. Blood relies on it, since its state has to change even though no system is found, and an InLava event in another hero form relies on it too. The comment there explains the order in terms of the switch, which no longer sits in the handler, so its wording has to refer to the lookup instead.

PlayFootstepBloodParticles has a smaller version of the same problem: its whole body is nested under the check for Blood. Returning early when Blood is not active leaves the emission loop at the top level, next to the comment that describes it. With Blood active and three systems in bloodSplatParticles, one footstep still makes three Emit(1) calls; with Blood inactive it still makes none. The method stays public with the same signature, so nothing that calls it has to change.

A test should pin the behaviour rather than the new structure. The useful cases are each water and splash type with play true and false, checking that only the matching system reacts; InLava in both hero forms with both flag values; and Blood switched on and off around a footstep, checking the number of particles emitted. An unassigned field is worth one case as well, so that a missing reference does not become a silent skip. I declare the out variable on its own line rather than inline, which costs one line and avoids depending on a newer language version than the project may use.

@@ -1,6 +1,7 @@
 /*
  * Turns hero particle effects on and off from E_ParticleFX events. Every event records its type as
  * active or inactive in a set. Water and lava types also start or stop their own particle system.
+ * TryGetParticleSystem pairs each of those types with its system.
  * Lava immersion particles play only for the super form. The Blood type has no system of its own.
  * Instead it makes each footstep emit blood while active.
  */
@@ -54,43 +55,30 @@
     #region Public Methods
     public void PlayFootstepBloodParticles()
     {
+        if (!particlesActivated.Contains(ParticlesType.Blood))
+        {
+            return;
+        }
+
         // Each blood system emits one particle per footstep. With three systems, one step gives
         // three particles.
-        if(particlesActivated.Contains(ParticlesType.Blood))
+        foreach (var particle in bloodSplatParticles)
         {
-            foreach (var particle in bloodSplatParticles)
-            {
-                particle.Emit(1);
-            }
+            particle.Emit(1);
         }
     }
     #endregion
 
     private void ParticlesEventHandler(E_ParticleFX pfxEvent)
     {
-        // Recorded before the switch, so types without a particle system, such as Blood, still
+        // Recorded before the lookup, so types without a particle system, such as Blood, still
         // change state.
         SetParticles(pfxEvent.type, pfxEvent.play);
 
-        switch (pfxEvent.type)
+        ParticleSystem particleSystem;
+        if (TryGetParticleSystem(pfxEvent.type, out particleSystem))
         {
-            case ParticlesType.InWater:
-                PlayParticles(inWater, pfxEvent.play);
-                break;
-            case ParticlesType.SplashWater:
-                PlayParticles(splashWater, pfxEvent.play);
-                break;
-            case ParticlesType.InLava:
-                // Other hero forms get no immersion particles in lava, though the type is still
-                // recorded.
-                if (Hero.instance.isSuperLonk)
-                    PlayParticles(inLava, pfxEvent.play);
-                break;
-            case ParticlesType.SplashLava:
-                PlayParticles(splashLava, pfxEvent.play);
-                break;
-            default:
-                break;
+            PlayParticles(particleSystem, pfxEvent.play);
         }
     }
     private void SetParticles(ParticlesType type, bool activated)
@@ -103,6 +91,35 @@
         else
         {
             particlesActivated.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// Finds the system that an event of this type starts or stops. Returns false when the event
+    /// has no system to drive. An unassigned field still counts as found, so a missing reference
+    /// is not skipped silently.
+    /// </summary>
+    private bool TryGetParticleSystem(ParticlesType type, out ParticleSystem particleSystem)
+    {
+        switch (type)
+        {
+            case ParticlesType.InWater:
+                particleSystem = inWater;
+                return true;
+            case ParticlesType.SplashWater:
+                particleSystem = splashWater;
+                return true;
+            case ParticlesType.InLava:
+                // Other hero forms get no immersion particles in lava, though the type is still
+                // recorded.
+                particleSystem = inLava;
+                return Hero.instance.isSuperLonk;
+            case ParticlesType.SplashLava:
+                particleSystem = splashLava;
+                return true;
+            default:
+                particleSystem = null;
+                return false;
         }
     }
 
